When a text field on the item card is too long, validation answers with the stock English sentence and only the column name. Someone who fills in `aciklama` is told about `NAME`, and `ozelKod3` comes back as `SPECODE3`, so they have to work out which of their own fields is meant. Length errors on this card should be in Turkish, name the field the way the JSON payload does, and still give the limit and the column. Only the wording should change: the limits, the accepted values and the JSON names stay as they are.

The item card declares its text limits with bare `MaxLength` attributes: 25 for `CODE`, 51 for `NAME`, 201 for `NAME3` and `NAME4`, 11 for the `SPECODE` family and `CYPHCODE`, and so on. None of them sets a message, so whoever runs data annotation validation over this class gets the framework's own sentence, which is English unless localised resources are installed and which knows only the property name and the limit.

That would be tolerable if the property names were what callers use, but they are not. Nearly every one of these properties carries a `JsonPropertyName` with a Turkish name: `CODE` travels as `kod`, `NAME` as `aciklama`, `STGRPCODE` as `grupKodu`. The validation error therefore speaks a vocabulary the sender of the payload never used. The mapping is right there beside each limit, yet the message does not benefit from it.

The class does get used on the way in. `MalzemeEkleDto` starts its `Malzeme` as a new `LG_FFF_ITEMS`, so this model is probably what an item creation request is bound to, and a length error is then something a person on the other end has to read. Whether every entry point actually runs the annotations still has to be checked; where one does not, nothing improves or worsens here.

Take a `CODE` of 31 characters. Under the present attribute the validator reports "The field CODE must be a string or array type with a maximum length of '25'." The talk of array types is noise for someone entering an item, and `CODE` is not the key they sent. With the new message the same value gives "Malzeme kodu (kod) en fazla 25 karakter olabilir. Kolon: CODE." That has a readable label, the JSON key, the limit and the column in one line.

The mismatch is worse for the descriptions. A 60 character `aciklama` is reported today as a problem with `NAME`, and an overlong `aciklama2` as a problem with `NAME3`, where even the numbers disagree. Somebody reading `NAME3` could reasonably go and shorten `aciklama3`, which is really `NAME4`. The new texts say "Malzeme açıklaması 2 (aciklama2)" and "Malzeme açıklaması 3 (aciklama3)", and the column at the end keeps the link to the table for whoever is looking at the database side.

The plain way to do this is the `ErrorMessage` property that `MaxLength` already inherits from the validation attribute base. The attribute formats that text with the name it is validating as the first argument and the limit as the second, so `{0}` and `{1}` are filled in without any code of mine. Using `{1}` also means the number in the message cannot drift from the number in the attribute.

I considered putting a `Display` name on each property, which would make the stock sentence print a Turkish label. I do not want that, because display names are also read by other things, such as grids or form builders that generate captions, and a caption change is not what is asked for. It would also leave the English sentence around the label untouched. The error text is the only thing that should move, so the change belongs on the attribute that produces it.

A derived attribute could go further and report how long the rejected value was, reading the JSON name by reflection. It would be a new type in place of a standard one on fourteen properties, and anything that looks for `MaxLength` by its exact type would stop finding it. The limit and the field name are what the sender needs in order to correct the value, so I keep the standard attribute and accept that the actual length is not in the text.

The fourteen messages share their second half, so I keep that in one private constant and write only the label and JSON key at each property. String constants can be concatenated inside attribute arguments, so this compiles to ordinary literals. Because the constant is a field and not a property, JSON serialisation does not pick it up, and a property-based column mapping should not either. What `ManipulatableModel` reflects over is worth a quick look, but it is most likely properties.

`GUID` is the odd one out. It has a limit of 37 but no `JsonPropertyName`, so there is no separate key to show in brackets. Its message simply begins with GUID and ends with the column like the others. I do not give it a JSON name for the sake of symmetry, since that would alter the payload.

For the rest of the program the properties keep their names, types and limits. Code that copies `CODE` or `SELLVAT` into XML elements, or reads `NAME3` and `GTIPCODE` for reports, sees the same members as before. The one visible difference is the message string, so any client that compares against the English sentence would have to be adapted; matching on the member name in the validation result continues to work.

A null value and a value exactly at the limit are still accepted, because the check itself belongs to `MaxLength` and I pass it the same number. I also leave alone the other ways a card can be wrong, such as odd numeric values: rejecting those would be a new rule rather than a better message, and existing cards might not satisfy it.

A test should validate a card through `Validator.TryValidateObject` with all properties checked. It should pin the full text for a 31 character `CODE` and confirm that 25 characters produce no error. A second test can walk the properties that carry both `MaxLength` and `JsonPropertyName` and assert that the formatted message contains the JSON name in brackets, which catches a label pasted onto the wrong property and a later rename of a key that forgets its message. `GUID` needs its own small case, since that walk skips it.

@@ -6,9 +6,16 @@
     /// <summary>
     /// Item card (LG_&lt;FirmNr&gt;_ITEMS). Only the columns the program reads or writes are mapped;
     /// an insert leaves the other columns to the table defaults.
+    /// A text over its MaxLength limit is reported in Turkish, under the name the field has in JSON.
     /// </summary>
     public class LG_FFF_ITEMS : ManipulatableModel
     {
+        /// <summary>
+        /// Common ending of the length messages. Each property puts its label and, in brackets,
+        /// its JSON name in front; the validator fills in {0} (property name) and {1} (limit).
+        /// </summary>
+        private const string UzunlukHatasi = " en fazla {1} karakter olabilir. Kolon: {0}.";
+
         [Key]
         [JsonPropertyName("id")]
         public int LOGICALREF { get; set; }
@@ -19,51 +26,63 @@
         [JsonPropertyName("tur")]
         public ITEMS_CARDTYPE CARDTYPE { get; set; }
 
-        [MaxLength(25)]
+        [MaxLength(25,
+            ErrorMessage = "Malzeme kodu (kod)" + UzunlukHatasi)]
         [JsonPropertyName("kod")]
         public string CODE { get; set; }
 
-        [MaxLength(51)]
+        [MaxLength(51,
+            ErrorMessage = "Malzeme açıklaması (aciklama)" + UzunlukHatasi)]
         [JsonPropertyName("aciklama")]
         public string NAME { get; set; }
 
-        [MaxLength(201)]
+        [MaxLength(201,
+            ErrorMessage = "Malzeme açıklaması 2 (aciklama2)" + UzunlukHatasi)]
         [JsonPropertyName("aciklama2")]
         public string NAME3 { get; set; }
 
-        [MaxLength(201)]
+        [MaxLength(201,
+            ErrorMessage = "Malzeme açıklaması 3 (aciklama3)" + UzunlukHatasi)]
         [JsonPropertyName("aciklama3")]
         public string NAME4 { get; set; }
 
-        [MaxLength(17)]
+        [MaxLength(17,
+            ErrorMessage = "Grup kodu (grupKodu)" + UzunlukHatasi)]
         [JsonPropertyName("grupKodu")]
         public string STGRPCODE { get; set; }
 
-        [MaxLength(25)]
+        [MaxLength(25,
+            ErrorMessage = "Üretici kodu (ureticiKodu)" + UzunlukHatasi)]
         [JsonPropertyName("ureticiKodu")]
         public string PRODUCERCODE { get; set; }
 
-        [MaxLength(11)]
+        [MaxLength(11,
+            ErrorMessage = "Özel kod (ozelKod)" + UzunlukHatasi)]
         [JsonPropertyName("ozelKod")]
         public string SPECODE { get; set; }
 
-        [MaxLength(11)]
+        [MaxLength(11,
+            ErrorMessage = "Özel kod 2 (ozelKod2)" + UzunlukHatasi)]
         [JsonPropertyName("ozelKod2")]
         public string SPECODE2 { get; set; }
 
-        [MaxLength(11)]
+        [MaxLength(11,
+            ErrorMessage = "Özel kod 3 (ozelKod3)" + UzunlukHatasi)]
         [JsonPropertyName("ozelKod3")]
         public string SPECODE3 { get; set; }
 
-        [MaxLength(11)]
+        [MaxLength(11,
+            ErrorMessage = "Özel kod 4 (ozelKod4)" + UzunlukHatasi)]
         [JsonPropertyName("ozelKod4")]
         public string SPECODE4 { get; set; }
 
-        [MaxLength(11)]
+        [MaxLength(11,
+            ErrorMessage = "Özel kod 5 (ozelKod5)" + UzunlukHatasi)]
         [JsonPropertyName("ozelKod5")]
         public string SPECODE5 { get; set; }
 
-        [MaxLength(11)]
+        [MaxLength(11,
+            ErrorMessage = "Yetki kodu (yetkiKodu)" + UzunlukHatasi)]
         [JsonPropertyName("yetkiKodu")]
         public string CYPHCODE { get; set; }
 
@@ -115,11 +134,13 @@
         [JsonPropertyName("rafOmruBirimi")]
         public ITEMS_SHELFDATE SHELFDATE { get; set; }
 
-        [MaxLength(25)]
+        [MaxLength(25,
+            ErrorMessage = "GTİP kodu (gtipKodu)" + UzunlukHatasi)]
         [JsonPropertyName("gtipKodu")]
         public string GTIPCODE { get; set; }
 
-        [MaxLength(37)]
+        [MaxLength(37,
+            ErrorMessage = "GUID" + UzunlukHatasi)]
         public string GUID { get; set; }
 
         /// <summary>
